A trace started through StartTrace writes to one file with no way to bound its size, so a trace left running on a busy server can fill the disk. Let callers optionally give a maximum size, keeping only a few older files and remembering the limit for later traces. Existing calls must behave as today.

StartTrace takes only a path. It builds the trace file name under the lock and calls ExtendNLogConfig, which sets FileName on the tracelogfile target and no other property of that target. Whether that file is ever rolled over therefore depends entirely on what nlog.config says, and the code that starts a trace has no say in it. Traces are verbose and easy to forget, so the caller who turns one on is the right one to state a limit.

NLog's FileTarget can already roll a file by size through ArchiveAboveSize and drop old ones through MaxArchiveFiles, so I use those and avoid counting bytes or renaming files myself. I set them in ExtendNLogConfig, next to FileName, and not directly in StartTrace. That method also pushes run-time values back after a configuration reload, as far as I know, and a limit set only in StartTrace would probably be lost there. The size has to live in a static field for this, written inside the same lock as the path.

The new parameter is optional and defaults to 0, meaning no limit is given. The Swarm Server form calls StartTrace(null) and the logger wrapper passes just a path; both still compile and leave the archive settings alone. With folder Logs and source SwarmServer, StartTrace(null) gives Logs\TraceLog-SwarmServer.txt both now and afterwards. StartTrace(null, 10485760) is not possible today; it will give the same file, rolled at about 10 MB with three older files kept, so roughly 40 MB in all.

Zero and negative sizes count as not given. A later start without a size keeps the earlier limit, because the target object would still carry it anyway and a reload should not change the answer. A second start during a running trace still returns early, so its size is ignored. A test should pin down the untouched archive settings for a plain start, both values after a limited start, and the same values after a configuration reload.

@@ -117,7 +117,14 @@
                 // tried.
                 try
                 {
-                    ((NLog.Targets.FileTarget)LogManager.Configuration.FindTargetByName("tracelogfile")).FileName = _traceLogFilePath;
+                    var traceTarget = (NLog.Targets.FileTarget)LogManager.Configuration.FindTargetByName("tracelogfile");
+                    traceTarget.FileName = _traceLogFilePath;
+                    // Without a limit from StartTrace, the archive settings of nlog.config stay.
+                    if (_traceMaxFileSize > 0)
+                    {
+                        traceTarget.ArchiveAboveSize = _traceMaxFileSize;
+                        traceTarget.MaxArchiveFiles = _traceArchiveCount;
+                    }
                                         
                     needToUpdate = true;
                 }
@@ -669,7 +676,14 @@
         }
 
         private static bool _traceFile = false;
-        public static void StartTrace(string path)
+        /// <summary>
+        /// Size in bytes at which the trace file is rolled over, and the number of older files
+        /// kept. A size of 0 means no limit was given. Written under _pathUpdateLock.
+        /// </summary>
+        private static long _traceMaxFileSize = 0;
+        private const int _traceArchiveCount = 3;
+
+        public static void StartTrace(string path, long maxFileSize = 0)
         {
             try
             {
@@ -680,6 +694,10 @@
 
                 lock (_pathUpdateLock)
                 {
+                    // A limit given once stays in force for later traces until another replaces it.
+                    if (maxFileSize > 0)
+                        _traceMaxFileSize = maxFileSize;
+
                     // A null path falls back to the configured log folder, e.g. folder Logs and
                     // source SwarmServer give Logs\TraceLog-SwarmServer.txt.
                     _traceLogFilePath = Path.Combine(((path == null) ? MeshUtils.LogFilePath : path), "TraceLog-" + SourceNameEx) + ".txt";
